The event log viewer can only move one line at a time or jump to the first or last page. With up to a couple of hundred lines held, finding a particular event means pressing "previous" over and over while reading every line. Operators need to type a piece of text and step backward and forward through the lines that contain it, with the page moving to show each hit. The panel also needs to tell whether a hit was found and which line on the page it is, so it can be highlighted.

The class keeps a ring of strings with CurEntry as the next slot to write and TotEntries as the count of held lines. Paging is expressed through PageTop, a logical offset counted from the oldest held line. GetLine turns a 1-based page line into a ring slot with AddRoll(CurEntry, PageTop - TotEntries + ix - 1). The navigation methods EntryPrev, EntryNext, EntryFirst and EntryLast each shift PageTop and return HasPrevNext. In those flags, value 2 means there is more above the page and value 1 means there is more below it.

The only way to reach a given line is to walk PageTop one step at a time. Take a full ring with TotEntries 200 and a page of 10. EntryLast leaves PageTop at 190, the log opens there after Load, and the engine calls EntryLast after every new entry. If the line of interest sits at logical position 37, the operator has to call EntryPrev 153 times and read every page on the way. Nothing in the class knows about the content of the lines, so the panel cannot help.

What I want is a text search that works in the same terms as the paging. A search string is set. A "find previous" moves toward older lines and a "find next" moves toward newer lines. Each hit moves PageTop so that the matching line is on the page. The panel also needs to ask which page line holds the hit so it can highlight it. The result stays a ushort of flags, like every other navigation method, so the engine can forward it to the panel the same way it forwards EntryLast today.

The first building block is a way to read a line by logical position, with 0 as the oldest and TotEntries - 1 as the newest. GetLine already computes exactly this, only with the page offset folded in. I am pulling that into a private EntryAt(k) that returns Entries[AddRoll(CurEntry, k - TotEntries)], and GetLine calls EntryAt(PageTop + ix - 1). The arithmetic is the same expression rearranged, so GetLine returns the same strings as before. The search then iterates over k from 0 to TotEntries - 1 without repeating the ring arithmetic. AddRoll handles negative offsets down to -Length - i1, and k - TotEntries is never below -TotEntries, so this stays inside the range the AddRoll comment promises.

The current match is remembered as a logical index, foundIx, with -1 meaning no match. I considered keeping a ring slot instead, because slots do not move when lines are added. The page window, however, is expressed as a logical offset, and converting a slot back to a page line would need the inverse of AddRoll in several places. A logical index compares directly with PageTop. Its one cost is that it shifts when the ring is full and a new line overwrites the oldest. AddEntry is the only place that happens. When TotEntries already equals Entries.Length, every held line moves one logical place earlier, so foundIx is decremented before the write. If the match was the oldest line, foundIx drops from 0 to -1 and the match is simply gone, which is correct because that text no longer exists in the ring. While the ring is still filling, logical indexes of existing lines do not change, so nothing is adjusted.

Load rebuilds the ring from scratch. It resets TotEntries and CurEntry, and it also writes older lines behind the existing ones directly, which shifts logical positions. Any remembered match would be meaningless after that, so Load resets foundIx to -1 together with the other two. The search text itself survives a reload, so a following find simply starts over. The scratch EntryLog that Load creates goes through AddEntry too. Its foundIx is -1, so the new decrement never fires there.

Setting the search text resets the match and immediately runs a backward search. The log opens on the last page and new entries push the page to the end, so the natural first hit is the newest matching line. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, because operators typing on a panel should not have to match the case of the logged text. Lines are checked for null first, since AddEntry stores whatever message it is given. An empty or null search text clears the search: both find methods then just return HasPrevNext without moving anything, and the highlight query returns 0.

The backward search starts one below foundIx, or at TotEntries - 1 when there is no match yet. The forward search starts at foundIx + 1, which conveniently becomes 0 when foundIx is -1, so a forward search without a previous hit begins at the oldest line. When a hit is found, PageTop is set the same way EntryNext clamps it: Math.Max(0, Math.Min(TotEntries - TOT_PAGE, k)). The match lands on the top line of the page, except near the end where the page stops at the last full page. It also stays 0 when there is less than a page, because that subtraction is int arithmetic and goes negative.

For the return value I add value 4 to the HasPrevNext flags when a hit was found. The existing flags keep their meaning, and EntryFirst, EntryPrev, EntryNext, EntryLast and HasPrevNext are unchanged, so the engine's current calls get exactly what they get today. When nothing further matches, the page is left where it is and the plain flags come back without value 4. The operator keeps looking at the last hit, and the panel can show "no more matches". I prefer this to wrapping around, because wrapping silently on a log that is ordered in time is confusing.

Here are the numbers from the earlier case, with TotEntries 200, TOT_PAGE 10 and matches at logical 37 and 150. Setting the text scans down from 199 and stops at 150. PageTop becomes min(190, 150) = 150, and the result is 2 | 1 | 4 = 7. The highlight query gives 150 - 150 + 1 = 1. The next backward find starts at 149, reaches 37, sets PageTop to 37 and again returns 7. A third backward find finds nothing, leaves PageTop at 37 and returns 3. If instead the only match sat at 195, PageTop would be min(190, 195) = 190, the result 2 | 0 | 4 = 6, and the highlighted page line 195 - 190 + 1 = 6. Today the operator would have reached line 37 only by stepping.

The highlight query returns foundIx - PageTop + 1 when that falls in 1 through Math.Min(TOT_PAGE, TotEntries), which is the same range GetLine accepts, and 0 otherwise. So if the operator scrolls away with EntryPrev or EntryNext after a hit, the highlight disappears instead of pointing at the wrong line, while the match itself is remembered for the next find.

The public methods that touch the ring run inside getCatch with a name string, as AddEntry does, so a fault shows up in the same error path as the rest of the class. SearchText gets a private setter and is initialised to an empty string in the constructor. That way the find methods can test its Length without a null check. The class header comment gains a sentence describing the search, so that it still describes the whole class.

A test should pin down several cases. First, a hit near the end clamps PageTop to TotEntries - TOT_PAGE, and a hit with fewer lines than a page keeps PageTop at 0. Second, running out of matches returns the plain flags and leaves PageTop untouched. Third, an overwrite in a full ring keeps the highlight on the same text, and a match on the oldest line is dropped when that line is overwritten. Fourth, GetLine returns identical strings before and after the refactor for every page position. Finally, an empty search text leaves every navigation result exactly as it is today.

@@ -4,7 +4,9 @@
  * timestamped and appended to a monthly file. Load rebuilds the ring from the newest monthly
  * files, placing older lines behind newer ones and deleting files that no longer fit. The
  * navigation methods move PageTop and return HasPrevNext flags, and GetLine reads line by line
- * within the window.
+ * within the window. A search text can be set, after which FindPrev and FindNext step through the
+ * lines containing it (ignoring case), moving the page to show each match, and FoundLine tells
+ * which page line holds the current match.
  */
 using Crestron.SimplSharp.CrestronIO;
 using System;
@@ -23,6 +25,12 @@
         public UInt16 CurEntry { get; private set; }
         public UInt16 PageTop { get; private set; }
 
+        // Logical index (0 = oldest held line) of the current search match, or -1 when there is
+        // none.
+        private int foundIx = -1;
+
+        public string SearchText { get; private set; }
+
         public UInt16 HasPrevNext()
         {
             // Bit 2 means earlier lines exist above the page, and bit 1 means later lines exist
@@ -57,13 +65,87 @@
             return HasPrevNext();
         }
 
+        // Searching walks the held lines for SearchText, ignoring case, and moves the page so the
+        // matching line is shown. The Find methods return the HasPrevNext flags, with value 4
+        // added when a match was found; when nothing further matches the page stays where it is.
+        public UInt16 SetSearch(string text)
+        {
+            return getCatch<UInt16>(() =>
+            {
+                SearchText = text ?? string.Empty;
+                foundIx = -1;
+                // A fresh search starts from the newest line, because the log opens on the last
+                // page.
+                return SearchText.Length == 0 ? HasPrevNext() : FindPrev();
+            }, "EntryLog.SetSearch");
+        }
+
+        public UInt16 FindPrev()
+        {
+            return getCatch<UInt16>(() =>
+            {
+                if (SearchText.Length == 0) return HasPrevNext();
+
+                // Steps toward older lines from the current match, or from the newest line when
+                // there is none yet.
+                for (int k = (foundIx >= 0 ? foundIx : TotEntries) - 1; k >= 0; k--)
+                    if (IsMatch(k)) return ShowFound(k);
+                return HasPrevNext();
+            }, "EntryLog.FindPrev");
+        }
+
+        public UInt16 FindNext()
+        {
+            return getCatch<UInt16>(() =>
+            {
+                if (SearchText.Length == 0) return HasPrevNext();
+
+                // Steps toward newer lines from the current match, or from the oldest line when
+                // there is none yet.
+                for (int k = foundIx + 1; k < TotEntries; k++)
+                    if (IsMatch(k)) return ShowFound(k);
+                return HasPrevNext();
+            }, "EntryLog.FindNext");
+        }
+
+        public UInt16 FoundLine()
+        {
+            // The 1-based page line (as used by GetLine) that holds the current match, or 0 when
+            // the match is off the page or there is none.
+            if (foundIx < 0 || SearchText.Length == 0) return 0;
+            int ln = foundIx - PageTop + 1;
+            return (UInt16)(ln > 0 && ln <= Math.Min(TOT_PAGE, TotEntries) ? ln : 0);
+        }
+
+        private UInt16 ShowFound(int k)
+        {
+            foundIx = k;
+            // The match goes to the top of the page, except near the end where the page is held
+            // on the last full page as EntryNext does.
+            PageTop = (UInt16)Math.Max(0, Math.Min(TotEntries - TOT_PAGE, k));
+            return (UInt16)(HasPrevNext() | 4);
+        }
+
+        private bool IsMatch(int k)
+        {
+            var line = EntryAt(k);
+            return line != null && line.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         public string GetLine(UInt16 ix)
         {
             if (ix > 0 && ix <= Math.Min(TOT_PAGE, TotEntries))
-                return Entries[AddRoll(CurEntry, PageTop - TotEntries + ix - 1)];
+                return EntryAt(PageTop + ix - 1);
             else
                 return string.Empty;
+        }
+
+        // Returns the held line at logical position k, where 0 is the oldest line and
+        // TotEntries - 1 the newest.
+        private string EntryAt(int k)
+        {
+            return Entries[AddRoll(CurEntry, k - TotEntries)];
         }
 
         public int AddRoll(int i1, int i2)
@@ -77,6 +159,7 @@
         {
             Entries = new string[max];
             TOT_PAGE = totPage;
+            SearchText = string.Empty;
         }
 
         public UInt16 AddEntry(string msg, bool save)
@@ -91,6 +174,10 @@
                     msg = now.ToString(Engine.eng.DateFrmt == 0 ? "dd/MM/yy HH:mm:ss " : "MM/dd/yy HH:mm:ss ") + msg;
                 }
 
+                // Once the ring is full the oldest line is overwritten, so every held line moves one
+                // place earlier and a match on the oldest line is lost.
+                if (TotEntries == Entries.Length && foundIx >= 0) foundIx--;
+
                 Entries[CurEntry] = msg;
                 CurEntry = (UInt16)AddRoll(CurEntry, 1);
 
@@ -114,6 +201,7 @@
             {
                 TotEntries = 0;
                 CurEntry = 0;
+                foundIx = -1;
 
                 // Points at the four yyMM digits that follow the 8-character "EntryLog" prefix,
                 // which assumes the returned paths start with DIR.
